On the printer test page, the holo ribbon row shows only a gauge of up to four blocks, while the colour ribbon row gives an actual number. One block stands for many prints, so an operator cannot tell whether the holo ribbon will last or needs replacing soon. Please have the printer page's holo row also give the remaining holo prints as a number, worded like the colour row. The row should stay as it is today when the printer reports a fault or the count is unavailable, and the top page should keep its compact gauge.

The holo row on the printer page is written by setHoloRibbonStatus, which asks getRemainHoloRibbon for a number of blocks, starts from four filled squares and blanks the slots from that number upward. The text is then just those four characters. The colour row a little above is written as "残量 {0}" with ribbonRemain_, so it carries a real figure. The two rows describe the same kind of thing with very different precision.

The loss comes from the unit. NumBlock is 50 and MaxBlocks is 4, so one block covers a span of prints and the gauge can only say roughly where the ribbon stands. The exact figure is already within reach through getRemainHoloCount, which probably is also what the block count is derived from. Nothing new has to be stored or measured; the page simply never prints the number it has access to.

The obvious move is to put the number straight into setHoloRibbonStatus, but the top test-mode page calls that same method for its own holo row. That page is a summary, and its text would change without anyone wanting it. So I leave that method producing the gauge alone and give the printer page its own method, setHoloRibbonDetail, which takes the same item and status. Only the HoloInkRibbon case in onUpdateItem switches over.

Both methods need the same gauge, so the block building moves into a private getHoloRibbonGauge that returns the string. I could instead let the detail method call the existing one and then read valueText.text back to prepend the count. That would assign the text twice on every refresh, with a different value each time, and probably make the UI rebuild it for nothing. Returning a string keeps it to one assignment. The wording moves into a RemainFormat constant, so the colour and holo rows cannot drift apart, and the colour row's output is the same as before.

Order matters a little. The blanked slots are ordinary spaces, which are probably narrower than the squares in the font used here. If the number came after the gauge, it would shift sideways as blocks disappear. Putting it first makes the row begin the same way as the colour row and keeps the number in a steady place, with the gauge trailing behind it.

Take a status of 0 with getRemainHoloRibbon returning 3 and getRemainHoloCount returning 120. Today the printer page shows "■■■ ", three squares and a space. With the new method it shows "残量 120 ■■■ ". If the block count is 2 and the print count is 70, the present text is two squares and two spaces, and the new text is "残量 70 " followed by exactly that. With nothing left, four spaces become "残量 0 " and four spaces, which is much clearer than a row that looks empty.

Two cases must not gain a number. For a nonzero status the detail method hands over to setHoloRibbonStatus, so a faulty printer gives the same row as today. The other is the shared context not existing yet: getRemainHoloCount probably reads its backup setting through that context, so calling it then would be unsafe, and printing a made-up 0 would suggest a used-up ribbon. Checking ContextBase<CommonContext>.Exists first and falling back to the gauge-only row covers this without inventing a value.

A test should pin the detail text for a healthy printer at a middling count and at zero, and check that with a nonzero status or no context it equals what setHoloRibbonStatus gives. It should also confirm that setHoloRibbonStatus still writes four characters with no digits for a healthy printer, since the top page depends on that, and that the colour row still reads "残量 " plus its value. What still has to be checked on a real screen is whether the longer holo text fits the value column at font size 21. The header comment also needs a few words saying that this page puts the number in front of the gauge.

@@ -1,7 +1,8 @@
 /*
  * Printer status page plus static helpers that the top page also uses. The helpers format the
  * printer status, the colour ribbon remainder and the holo ribbon gauge. The gauge is built from
- * the backed-up holo print count. Row values come from the PrinterInfo of the Scene_TestMode
+ * the backed-up holo print count; this page also puts the number of remaining holo prints in
+ * front of it. Row values come from the PrinterInfo of the Scene_TestMode
  * object located in Start.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
         public const int NumBlock = 50;
         public const int MaxBlocks = 4;
         public const int FontSize = 21;
+        /// <summary>
+        /// Wording shared by the colour and holo ribbon remainders.
+        /// </summary>
+        private const string RemainFormat = "残量 {0}";
         private Scene_TestMode scene_;
 
         public static int getRemainHoloCount()
@@ -88,7 +93,7 @@
         {
             item.valueText.fontSize = FontSize;
 
-            item.valueText.text = string.Format("残量 {0}", printCount.ribbonRemain_);
+            item.valueText.text = string.Format(RemainFormat, printCount.ribbonRemain_);
         }
 
         public static void setHoloRibbonStatus(Item item, int status)
@@ -102,18 +107,42 @@
             }
             else
             {
-                int remainingRibbon = getRemainHoloRibbon();
-                char[] ribbon = new char[] { '■', '■', '■', '■' };
+                item.valueText.text = getHoloRibbonGauge();
+            }
+        }
 
-                // Slots from remainingRibbon upward are blanked; 2 remaining gives two filled
-                // blocks and two spaces.
-                for (int i = remainingRibbon; i < TestModePagePrinter.MaxBlocks; i++)
-                {
-                    ribbon[i] = ' ';
-                }
+        /// <summary>
+        /// Holo row with the remaining print count in front of the gauge, such as "残量 120 ■■■ ".
+        /// </summary>
+        public static void setHoloRibbonDetail(Item item, int status)
+        {
+            // No count is shown for a nonzero status, where the row is blank, or before the shared
+            // context exists, where a count of 0 would look like a used-up ribbon.
+            if (0 != status || !ContextBase<CommonContext>.Exists)
+            {
+                setHoloRibbonStatus(item, status);
+                return;
+            }
 
-                item.valueText.text = new string(ribbon);
+            item.valueText.fontSize = FontSize;
+
+            string remaining = string.Format(RemainFormat, getRemainHoloCount());
+            item.valueText.text = string.Format("{0} {1}", remaining, getHoloRibbonGauge());
+        }
+
+        private static string getHoloRibbonGauge()
+        {
+            int remainingRibbon = getRemainHoloRibbon();
+            char[] ribbon = new char[] { '■', '■', '■', '■' };
+
+            // Slots from remainingRibbon upward are blanked; 2 remaining gives two filled
+            // blocks and two spaces.
+            for (int i = remainingRibbon; i < TestModePagePrinter.MaxBlocks; i++)
+            {
+                ribbon[i] = ' ';
             }
+
+            return new string(ribbon);
         }
 
         private void Awake()
@@ -141,7 +170,7 @@
                 setColorRibbonStatus( item , scene_.PrinterInfo );
                 break;
             case ItemEnum.HoloInkRibbon:
-                setHoloRibbonStatus( item , scene_.PrinterInfo.status_ );
+                setHoloRibbonDetail( item , scene_.PrinterInfo.status_ );
                 break;
             }
         }
